The confirmation popup on the game data options page looks the same whether the player asked for a partial or a full reset, so nothing in it says what Ok is about to wipe. If both resets are requested while it is open, Ok always runs the partial one, even when the full one was asked for last.

The popup should name the requested reset and show the explanation belonging to it, wherever the scene provides room for them. Ok must run the most recent request. Scenes without those popup parts must keep working as today.

The page has two destructive actions and one popup to confirm both. Each click handler sets its own flag, _isFullClicked or _isPartialClicked, and then calls the same parameterless OpenPopup, which activates Popup and moves focus to the popup buttons. The choice never reaches the popup itself. A player who presses the wrong button gets the same question as one who presses the right button, and only finds out after Ok.

The second weakness comes from keeping one choice in two booleans. They allow four combinations where only three make sense, and the fourth is settled by the order of the if and else if in ResetData. The comment there admits it: partial wins if both are set. That is safe in the sense that less is lost, but it is not what was asked for when the full reset came last.

Both flags can be set because neither click handler clears the other one and OpenPopup does not check whether the popup is already up. Whether a pointer can reach the page buttons behind the popup depends on the scene layout, which still has to be checked. Nothing in the handlers rules it out, though. Once the popup starts describing a reset, that mismatch becomes worse, since the text could say one thing while Ok does another.

So I want the choice stored once. A private enum with None, Partial and Full replaces the booleans, and OpenPopup takes the requested value and assigns it. A second request then overwrites the first instead of piling up beside it. ResetData becomes a switch over that value, with no precedence rule left to explain, and None simply matches no case.

Take partial pressed first and full pressed second, with the popup still open. Today _isPartialClicked and _isFullClicked are both true, the first branch is taken, and Ok calls OptionsController.PartialReset(). With the single value, _pendingReset goes from Partial to Full, and Ok calls OptionsController.FullReset(). In the opposite order both versions end on the partial reset, today by precedence and afterwards because it is the latest request.

For the wording I consider putting English strings in the class and choosing one when the popup opens. I reject that: this view holds no texts of its own, and a hard-coded sentence would ignore whatever translation the scene uses. The button that was pressed probably already carries a label in the player's language, so OpenPopup also receives that button, and the popup title copies the label from its Text child. If the button reads "Full reset", the title reads "Full reset" too, with no second string to keep in step.

A title alone names the action but does not say what will be lost, and that difference is what the player needs. I do not know from this class which data each reset covers, so I should not invent a description in code. Two optional GameObject slots, one per reset, let the scene author supply the explanation in any form, including a localized component. The view only decides which one is active.

These new fields have to be optional. They are public members filled in by the inspector, and existing scenes have nothing assigned to them. The title is left alone when PopupTitle is null, and each details object is checked before SetActive. I use the ordinary comparison with null rather than the conditional operator, because Unity overloads equality for destroyed and unassigned objects and the conditional operator bypasses that.

There is one awkward case in the title. If the pressed button has no Text beneath it, perhaps because its label is an image, there is nothing to copy. Leaving the old title would risk showing the name of the other reset from an earlier opening, which is worse than no name at all. The title is therefore set to an empty string in that case. The details objects still distinguish the two resets.

Order matters a little inside OpenPopup. The pending value, the title and the details are all set before Popup becomes active, so the popup comes up with the right content from the start. Both details objects are set on every opening, one to the result of each comparison, so the one left from a previous request is switched off without separate bookkeeping. When a second request arrives while the popup is up, the same steps refresh it in place.

ClosePopup keeps its job of forgetting the choice, now by assigning None instead of clearing two booleans. I do not blank the title or hide the details there, because the popup that contains them is deactivated on the next line and the next opening sets everything again. The focus calls on the two button managers stay where they are, and so does the Ok sound at the top of ResetData, which still plays before any reset runs.

Another option is to make the page buttons non-interactable while the popup is open, which would stop a second request at the source. I leave that out. It may change how the buttons look, and I would have to check how ButtonStateManager treats disabled buttons when it activates them again. Letting the last request win gives a correct result without touching focus or appearance, and it holds even if a click arrives from somewhere unexpected.

The existing surface stays compatible. The options tests press data.FullReset, check data.Popup.activeSelf, and press data.PartialReset followed by data.Ok; the list controller only tests for the type. None of those members is renamed or retyped, and the popup still needs just one Ok. What a scene author will notice is three extra inspector slots. Until these are filled in, the popup looks as it does now, so the visible improvement also needs the scene to be wired up.

Tests should pin down a few things. Pressing full with the slots assigned should activate the full details, deactivate the partial ones and copy the full button's label; pressing partial afterwards should swap them. Partial then full then Ok should run only the full reset, which is the case that differs from today. After a cancel, a direct Ok should run neither. A view with all three new slots empty should open and close without an exception, and a button with no Text child should leave the title empty.

@@ -2,7 +2,8 @@
  * Options page offering partial and full resets of saved data behind a confirmation popup. Two
  * ButtonStateManager instances split focus between the page buttons and the popup's Ok and Cancel.
  * Opening the popup hands focus to the popup buttons; closing it hands focus back and clears the
- * pending choice. The two flags record which reset was asked for until Ok or Cancel resolves it.
+ * pending choice. A single pending value records which reset was asked for until Ok or Cancel
+ * resolves it, and the popup names and explains that reset where the scene has room for it.
  */
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.Scenes.Components.Ui;
@@ -15,6 +16,14 @@
 {
     public class OptionsGameDataView : OptionsItemView
     {
+        // The reset waiting for Ok. None means nothing has been asked for, so Ok runs no reset.
+        private enum PendingReset
+        {
+            None,
+            Partial,
+            Full
+        }
+
         [Inject]
         public OptionsController OptionsController { get; set; }
         public Button PartialReset;
@@ -23,10 +32,14 @@
         public Button Cancel;
 
         public GameObject Popup;
+        // Optional parts of the popup that tell the player what Ok is about to do. A scene that
+        // leaves any of them unassigned shows the popup without that part.
+        public Text PopupTitle;
+        public GameObject PartialResetDetails;
+        public GameObject FullResetDetails;
         private ButtonStateManager _buttonStateMan;
         private ButtonStateManager _popupButtonsMan;
-        private bool _isPartialClicked;
-        private bool _isFullClicked;
+        private PendingReset _pendingReset;
 
         public override void DoStart()
         {
@@ -59,27 +72,25 @@
         {
             AudioService.PlayUiSound(UiSound.Ok);
 
-            // Partial wins if both flags are set, though ClosePopup clears both after each popup.
-            if (_isPartialClicked)
+            switch (_pendingReset)
             {
-                OptionsController.PartialReset();
-            }
-            else if (_isFullClicked)
-            {
-                OptionsController.FullReset();
+                case PendingReset.Partial:
+                    OptionsController.PartialReset();
+                    break;
+                case PendingReset.Full:
+                    OptionsController.FullReset();
+                    break;
             }
         }
 
         private void FullResetClicked()
         {
-            _isFullClicked = true;
-            OpenPopup();
+            OpenPopup(PendingReset.Full, FullReset);
         }
 
         private void PartilResetClicked()
         {
-            _isPartialClicked = true;
-            OpenPopup();
+            OpenPopup(PendingReset.Partial, PartialReset);
         }
 
         protected override void Selected()
@@ -97,8 +108,40 @@
             _buttonStateMan.ClearAutoSelect();
         }
 
-        private void OpenPopup()
+        private void ShowTitle(Button source)
         {
+            if (PopupTitle == null)
+            {
+                return;
+            }
+
+            // Reusing the pressed button's label keeps the popup in the same words and language as
+            // the page. Without a label the title is emptied, so it never names the other reset.
+            var label = source.GetComponentInChildren<Text>();
+            PopupTitle.text = label != null ? label.text : string.Empty;
+        }
+
+        private void ShowDetails(PendingReset reset)
+        {
+            SetDetailsActive(PartialResetDetails, reset == PendingReset.Partial);
+            SetDetailsActive(FullResetDetails, reset == PendingReset.Full);
+        }
+
+        private static void SetDetailsActive(GameObject details, bool active)
+        {
+            if (details != null)
+            {
+                details.SetActive(active);
+            }
+        }
+
+        private void OpenPopup(PendingReset reset, Button source)
+        {
+            // A second request while the popup is open replaces the first, so what the popup shows
+            // and what Ok runs are always the same reset.
+            _pendingReset = reset;
+            ShowTitle(source);
+            ShowDetails(reset);
             Popup.SetActive(true);
             _buttonStateMan.ClearAutoSelect();
             _popupButtonsMan.ActivateButtons();
@@ -107,8 +150,8 @@
 
         private void ClosePopup()
         {
-            // Clearing both flags means a later Ok with no fresh choice runs no reset.
-            _isFullClicked = _isPartialClicked = false;
+            // Clearing the pending choice means a later Ok with no fresh choice runs no reset.
+            _pendingReset = PendingReset.None;
             Popup.SetActive(false);
             _buttonStateMan.ActivateButtons();
         }
